Loading an attribute collection from XML only works when the XML has exactly the compact layout the collection writes itself. If the reader reports the whitespace of indented XML, or the children of an entry come in another order or contain a comment, loading throws or reads the wrong text. Saving has a separate flaw: a name that was added twice is written twice with its first value, so the second value is silently lost. Reading should tolerate such layouts, give a clear error for incomplete entries, and keep the stored format unchanged. A save-and-load round trip should keep every entry.

The XML side of the collection is a pair of hand-rolled methods. `ReadXml` walks a fixed sequence of reader calls: a `ReadStartElement`, then `ReadStartElement`, `ReadString` and `ReadEndElement` for Name, the same for Type, and for any type other than "Null" a `ReadStartElement` on Value, a `ReadOuterXml` for the value's root element and two `ReadEndElement` calls. Nothing checks element names. The code only works because the nodes arrive in exactly this order with nothing in between.

The loop also lines up by coincidence. On entry the reader sits on the collection's own start tag. The loop's first `ReadStartElement` therefore consumes the wrapper rather than an `Attr`. The "Name" `ReadStartElement` then consumes `<Attr>`, and `ReadString` happens to work on the `<Name>` element because it reads an element's text content. From the second pass on, the calls line up with the element they were written for. This works, but it is fragile and hard to reason about.

Whitespace breaks the sequence. Suppose a reader created with default settings, which reports insignificant whitespace, reads this: `<Attributes>`, newline, `<Attr>`, newline, `<Name>MaxLength</Name>`, then Type, then `<Value>`, newline, `<int>100</int>`, newline, `</Value>`, `</Attr>`, `</Attributes>`. After `<Attr>` is consumed, the reader rests on the whitespace node. `ReadString` returns that whitespace as the name and stops at `<Name>`. The next `ReadEndElement` then finds a start tag and throws an `XmlException`. The same problem hits the value. After `<Value>` the reader is on whitespace, not on an element, so `ReadOuterXml` cannot return the value's markup. A comment anywhere between the elements fails in the same way. Putting Type before Name makes the code read the Type text as the name and the Name text as the type. The loop's exit test is also affected: whitespace before `</Attributes>` is neither `EndElement` nor `None`, so the loop runs once more and `ReadStartElement` throws on the closing tag.

The fix I want treats the children as named elements rather than as a fixed order. `ReadXml` first calls `MoveToContent`, checks for an empty element as before, and consumes the collection's start tag explicitly before the loop. The loop then calls `MoveToContent` after every step, so whitespace, comments and processing instructions are stepped over. Stray text directly inside the collection is skipped. Each element inside the collection is still read as an entry whatever its name, because the present code reads any element that way and I do not want to start rejecting documents it accepts today.

Inside an entry I collect Name, Type and Value by `LocalName`, in any order. Name and Type come from `ReadElementString`, which returns the text and moves past the end tag. That also gives an empty string for `<Name/>`, which the present code cannot parse at all. Unknown children are passed over with `Skip`. Once the entry's end tag is consumed, the collected parts are checked. A missing Name or Type raises an `XmlException` that says so. When the type is not "Null" and no Value was present, the exception names the attribute. Today such entries fail deep inside a reader call with a message about node types, so a clear message is an improvement, not a change of contract. A Value that arrives with type "Null" is ignored, and the entry is added as null as before.

Reading a Value goes into a small static helper, because it is the one child with nested markup. An empty `<Value/>` yields an empty string. Otherwise the helper enters Value, moves to content, and returns `ReadOuterXml` of the root element if there is one. It then skips whatever else is left and consumes `</Value>`. A Value that holds only text gives an empty string, which is what the present code produces in that case too. The string is still wrapped in `XmlSerializedItem` and deserialized lazily by `GetValue`, so values of types unknown at load time still fail only when they are read.

With the indented example above, the new code gives one entry, "MaxLength", holding an `XmlSerializedItem` with the type string from Type and the data `<int>100</int>`. With the compact, whitespace-free form the collection writes itself, old and new code both give exactly that entry. Nothing changes for data that loads today, including what the generated serializer reads back from the stored attribute column.

I considered making the reader stricter instead: demand `Attr` and the fixed child order, and report any deviation. That would turn today's confusing exceptions into clear ones. But it would still reject indented XML that is perfectly well formed, and the format has no reason to care about child order. Another option is to require callers to create readers with `IgnoreWhitespace`. That moves the burden onto every call site and does nothing for comments.

The writing side has its own defect, which breaks the same round trip. `WriteXml` iterates `this.Keys` and fetches each value with `BaseGet(key)`. `Add` uses `BaseAdd`, which keeps duplicate names as separate entries, and `Keys` lists each of them. `BaseGet` by name, however, returns the first match. After `Add("A", 1)` and `Add("A", 2)`, the output has two `Attr` elements named "A", both with value 1. Reading it back gives two entries with value 1, and 2 is gone. Duplicates are not theoretical: `AddRange` goes through `Add`, and the program merges registered-type attributes into a field's collection that way. I walk the entries by index instead, with `BaseGetKey(i)` and `BaseGet(i)`. The key enumeration already runs in index order, so output for collections without duplicate names is byte for byte the same. `BaseGet(i)` still returns the raw stored object, so never-read values are written back from their text without being deserialized. The comment saying so stays true.

Since reading now matches elements by name, the element names and the "Null" marker should come from one place for both directions. I introduce private constants for "Attr", "Name", "Type", "Value" and "Null". The writer uses them for every element it emits, and the reader uses them for every name it compares. The strings themselves are unchanged, so the stored format and anything already saved stay as they are.

Some behaviour deliberately stays the same. Loading still goes through `Add`, so a freshly read collection reports `IsChanged` as true and keeps appending to existing entries. The collection's end tag is still consumed, so the caller's reader ends after it. An element that ends the document early still makes the final `ReadEndElement` throw.

Tests should cover several cases. Pin the compact format first: write a collection, read it back, and compare names, order and values. Then read the same content indented through `XmlReader.Create` with default settings. Add a comment between entries and inside an entry, and swap Type and Name. Write two entries named "A" with values 1 and 2, and check that reading back gives both values in order. An entry without Type, or with a non-null type and no Value, must raise `XmlException`. An empty collection element and a collection holding only whitespace must both leave the reader after the collection.

@@ -37,6 +37,12 @@
         /// </summary>
         private Hashtable keysCache = new Hashtable();
 
+        private const string EntryElement = "Attr";
+        private const string NameElement = "Name";
+        private const string TypeElement = "Type";
+        private const string ValueElement = "Value";
+        private const string NullTypeName = "Null";
+
         public AttributeCollection()
         {
         }
@@ -312,54 +318,82 @@
         }
 
         /// <summary>
-        /// Expects, for each entry: Attr, then Name, Type, and Value unless Type is "Null". The
-        /// values are kept unparsed so that types unknown at load time do not fail until they are
-        /// read.
+        /// Expects, for each entry: Attr holding Name, Type, and Value unless Type is "Null".
+        /// Children are matched by name in any order; whitespace, comments and unknown children
+        /// are skipped, and an entry without Name or Type, or without Value when Type is not
+        /// "Null", raises an XmlException. The values are kept unparsed so that types unknown at
+        /// load time do not fail until they are read.
         /// </summary>
         protected virtual void ReadXml(XmlReader reader)
         {
+            reader.MoveToContent();
+
             if (reader.IsEmptyElement)
             {
                 reader.Read();
                 return;
             }
 
+            // Leave the collection's own start element.
+            reader.ReadStartElement();
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Stray text between entries carries no data.
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
+
+                string name = null;
+                string type = null;
+                string xml = null;
+
+                bool entryIsEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement();
 
-                string name = String.Empty;
-                string type = String.Empty;
-
-                // Name
-                reader.ReadStartElement();
-                name = reader.ReadString();
-                reader.ReadEndElement();
-
-                // Type
-                reader.ReadStartElement();
-                type = reader.ReadString();
-                reader.ReadEndElement();
-
-                if (type == "Null")
+                if (!entryIsEmpty)
+                {
+                    reader.MoveToContent();
+
+                    while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            reader.Skip();
+                        else if (reader.LocalName == NameElement)
+                            name = reader.ReadElementString();
+                        else if (reader.LocalName == TypeElement)
+                            type = reader.ReadElementString();
+                        else if (reader.LocalName == ValueElement)
+                            xml = ReadValueMarkup(reader);
+                        else
+                            reader.Skip();
+
+                        reader.MoveToContent();
+                    }
+
+                    reader.ReadEndElement();
+                }
+
+                if (name == null || type == null)
+                    throw new XmlException("An attribute entry must contain Name and Type elements.");
+
+                if (type == NullTypeName)
                 {
                     this.Add(name, null);
                 }
                 else
                 {
-                    // Read Value
-                    reader.ReadStartElement();
-
-                    // ReadOuterXml already moves past the value's root element. The following
-                    // ReadEndElement closes Value.
-                    string xml = reader.ReadOuterXml();
+                    if (xml == null)
+                        throw new XmlException(String.Format("The attribute '{0}' has no Value element.", name));
 
                     this.Add(name, new XmlSerializedItem(type, xml));
-
-                    reader.ReadEndElement();
-                }
-
-                reader.ReadEndElement();
+                }
+
+                reader.MoveToContent();
             }
 
             // This consumes the collection's own end element, so the caller's reader ends up after
@@ -367,6 +401,38 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Returns the markup of the value's root element and moves past the Value element.
+        /// </summary>
+        private static string ReadValueMarkup(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return String.Empty;
+            }
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+
+            string xml = String.Empty;
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // ReadOuterXml already moves past the value's root element.
+                xml = reader.ReadOuterXml();
+                reader.MoveToContent();
+            }
+
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                reader.Skip();
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
+            return xml;
+        }
+
         void System.Xml.Serialization.IXmlSerializable.ReadXml(XmlReader reader)
         {
             ReadXml(reader);
@@ -374,21 +440,26 @@
 
         protected virtual void WriteXml(XmlWriter writer)
         {
-            foreach (string key in this.Keys)
-            {
-                writer.WriteStartElement("Attr");
+            // Entries are walked by index rather than by name: a name added twice would otherwise
+            // be written twice with the value of its first entry.
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string key = this.BaseGetKey(i);
+
+                writer.WriteStartElement(EntryElement);
 
                 // Name
-                writer.WriteStartElement("Name");
+                writer.WriteStartElement(NameElement);
                 writer.WriteString(key);
                 writer.WriteEndElement();
 
                 // BaseGet is used instead of GetValue, so values that were never read are written
                 // back from their raw text without being deserialized.
-                object value = this.BaseGet(key);
+                object value = this.BaseGet(i);
 
                 // Write Type
-                writer.WriteStartElement("Type");
+                writer.WriteStartElement(TypeElement);
                 if (value != null)
                 {
                     if (value is XmlSerializedItem)
@@ -401,14 +472,14 @@
                     }
                 }
                 else
-                    writer.WriteString("Null");
+                    writer.WriteString(NullTypeName);
 
                 writer.WriteEndElement();
 
                 // Write value
                 if (value != null)
                 {
-                    writer.WriteStartElement("Value");
+                    writer.WriteStartElement(ValueElement);
 
                     if (value is XmlSerializedItem)
                     {
